Looking up the index of a hit instance only works while instances stay parallel to the world axes and are not mirrored. As soon as an instance is rotated or has a negative scale, the lookup normally returns -1 although the bounds passed in are exactly that instance's world bounds. Users need a correct index for any affine World matrix. Hit bounds are to be treated as an ordinary world axis-aligned box, so a box with swapped corners need no longer match. Results for moved or positively scaled instances, the translation-only mode and first-match order must stay. Documentation should state the rules.

GetHitInstanceIndex receives the bounds of what was hit and searches the instance array for the element whose transformed mesh bounds equal them. In the general branch it transforms instancedMeshBounds.Minimum by the instance's World matrix and compares the result with hitBounds.Minimum. Only when that agrees does it transform the maximum corner and compare that as well.

That rests on the assumption that the transformed minimum corner is still the minimum of the transformed box. This holds for translation and positive scale. It fails for rotation, because a different corner usually becomes the smallest on some axis, and for a negative scale, because the two ends of an axis swap. The summary admits the first half of this by saying the mesh is assumed parallel to the world's axes, and then it points at another API.

A concrete case shows it. Take mesh bounds from (0, 0, 0) to (2, 1, 1), rotated 90 degrees around Z and moved to (10, 0, 0). A local point (x, y, z) lands on (10 - y, x, z), so the world bounds run from (9, 0, 0) to (10, 2, 1). The present lines transform the minimum corner to (10, 0, 0), compare 10 with 9 on X, and move on. If no other instance matches, the caller gets -1 for a perfectly valid hit.

Mirroring fails the same way without any rotation. With M11 equal to -1, M41 equal to 5 and a mesh that spans 0 to 2 on X, the instance occupies 3 to 5. The present lines produce 5 as the supposed minimum and 3 as the supposed maximum, so a correctly ordered hit box never matches.

The obvious repair is to transform all eight corners of every instance and take the smallest and largest values. It is correct, but it turns one corner transform per rejected instance into eight, and this is a linear search where nearly every element is rejected. The method carries AggressiveOptimization and has a dedicated fast mode, so its author clearly cares about that cost.

I prefer to use the structure of the multiplication. Each world coordinate is a sum of three independent products plus the translation: one product from local X, one from local Y and one from local Z. The smallest possible sum takes the smaller product from each of the three, and the largest takes the larger. That gives the exact minimum and maximum corner of the axis-aligned box around the transformed mesh, with no special case for rotation, shear or mirroring.

Working with matrix rows keeps this short. The row M11, M12, M13 is what one unit of local X contributes to the world coordinates, so Vector3.Min of that row times the two X limits handles all three world axes at once. In the rotated example the local Y row is (-1, 0, 0), its two products are (0, 0, 0) and (-1, 0, 0), and the smaller one moves the minimum from 10 to 9. The other two rows add nothing to the minimum, so the result is (9, 0, 0). The maximum comes out as (10, 2, 1), and both corners match.

I keep the minimum and the maximum as two separate calculations instead of one that returns a whole box. The minimum rejects almost every instance, and the && between the two comparisons means the maximum is only worked out for a candidate. That preserves the present order of work. The general branch still does somewhat more arithmetic per instance than a single Vector3.Transform, which seems a fair price for a right answer.

Instances that work today have to keep their index. For a box from (-1, -1, -1) to (1, 1, 1) with scale 2 and position (5, 0, 0), the present lines give (3, -2, -2) and (7, 2, 2). The new calculation picks the same products, since a positive scale keeps the smaller limit smaller, and gives the same two corners. The comparison still goes through MathUtils.IsSame for each component, so whatever tolerance it applies is applied in the same way.

The translation-only branch needs no new mathematics. It adds M41, M42 and M43 to both mesh corners and ignores the rest of the matrix, which is what the caller asks for with useOnlyMatrixTranslation. I still bring it onto the same corner comparison as the general branch, partly because it currently stores maximum values in variables named testInstanceMinY and testInstanceMinZ, and two differently written searches would be easy to misread. The sums themselves and their result do not change.

One input does behave differently. A caller who builds hitBounds by transforming the two mesh corners directly, without ordering them, matches a rotated instance today. In the example that would be the pair (10, 0, 0) and (9, 2, 1), which is not a valid box because its minimum X exceeds its maximum X. I don't want to keep accepting it, since that would mean two meanings for one parameter, so the parameter text now says that the bounds are the world axis-aligned bounds of the hit instance. The calls I know of elsewhere in the engine construct instance data or ask for the bounds of a range, and neither goes through this search.

Comparing bounds cannot separate instances whose bounds coincide. Two crossed copies at one position, turned by opposite angles, can occupy exactly the same axis-aligned box. The search returns the first match today and continues to do so, but rotation makes the situation more likely, so the summary should mention it. The suggestion to use GetHitInstance with the resolved hit position stays, now as the choice for overlapping instances and no longer as a way around the axis restriction.

The text for useOnlyMatrixTranslation deserves sharper wording too. It presently promises only that performance is a bit better when the data contains only translations, and leaves unsaid that scale and rotation are ignored when the flag is set on other data. Now that the default mode handles every affine matrix, that difference is the main thing a caller has to know when choosing.

A test should pin the 90 degree case above with a few non-matching instances in front of it, so that the returned index is checked and not just its sign. It should add the mirrored X case, a combined rotation and non-uniform scale whose expected bounds come from all eight transformed corners, and a scaled and moved instance to guard present behaviour. Two instances with equal bounds should return the lower index, an unrelated box should return -1, and the translation-only mode should still find a plainly moved instance while ignoring rotation.

@@ -152,15 +152,18 @@
 
     /// <summary>
     /// For a given InstanceData return the index of the instance that produced the specified hitBounds.
-    /// For the performance reasons this method assumes that the InstancedMesh that was hit is parallel to world's axes (in another words: its transformation in InstanceData only changes translattion - position).<br />
-    /// To overcome such limitation we made an API that always returns the index of the hit instance (so it will always work if the InstanceData contains any transformations):
+    /// The instance is found by comparing the hitBounds with the world axis-aligned bounds of each instance.
+    /// Those bounds are calculated from the whole World matrix, so the instances can be translated, scaled, mirrored or rotated.<br />
+    /// When more than one instance has the same bounds (for example two crossed instances at the same position), then the index of the first one is returned.<br />
+    /// To distinguish between such instances, use the API that gets the index of the hit instance from the hit position:
     /// RayHitTestInstancedMeshResult instancedMeshResult = (RayHitTestInstancedMeshResult)hitResult
     /// int? hiInstanceIndex = instancedMeshResult.GetHitInstance(instancedMeshResult.ResolvedHitPosition);
     /// </summary>
-    /// <param name="hitBounds">hit bounds</param>
+    /// <param name="hitBounds">world axis-aligned bounds of the hit instance (each Minimum component must not be bigger than the Maximum component)</param>
     /// <param name="instancedMeshBounds">bounding box of the instanced mesh.</param>
     /// <param name="instanceData">InstanceData array</param>
-    /// <param name="useOnlyMatrixTranslation">if set to true the performance will be a bit better when the instanceData contains only translations</param>
+    /// <param name="useOnlyMatrixTranslation">if set to true then only the translation is read from the World matrix and any scale or rotation is ignored;
+    /// this is a bit faster but must be used only when the instanceData contains only translations</param>
     /// <returns>the index of the hit instance or -1 if the instance is not found</returns>
     /// <exception cref="ArgumentNullException"></exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
@@ -170,33 +173,25 @@
             throw new ArgumentNullException(nameof(instanceData));
 
         int instanceCount = instanceData.Length;
-        float hitBoundsMinX = hitBounds.Minimum.X;
-        float hitBoundsMinY = hitBounds.Minimum.Y;
-        float hitBoundsMinZ = hitBounds.Minimum.Z;
+
+        Vector3 hitBoundsMinimum = hitBounds.Minimum;
+        Vector3 hitBoundsMaximum = hitBounds.Maximum;
 
         Vector3 meshBoundsMinimum = instancedMeshBounds.Minimum;
+        Vector3 meshBoundsMaximum = instancedMeshBounds.Maximum;
 
         if (useOnlyMatrixTranslation)
         {
-            float meshBoundsMinimumX = meshBoundsMinimum.X;
-            float meshBoundsMinimumY = meshBoundsMinimum.Y;
-            float meshBoundsMinimumZ = meshBoundsMinimum.Z;
-
             for (var i = 0; i < instanceCount; i++)
             {
-                float testInstanceMinX = meshBoundsMinimumX + instanceData[i].World.M41;
-                float testInstanceMinY = meshBoundsMinimumY + instanceData[i].World.M42;
-                float testInstanceMinZ = meshBoundsMinimumZ + instanceData[i].World.M43;
-
-                if (MathUtils.IsSame(testInstanceMinX, hitBoundsMinX) && MathUtils.IsSame(testInstanceMinY, hitBoundsMinY) && MathUtils.IsSame(testInstanceMinZ, hitBoundsMinZ))
+                ref Matrix4x4 world = ref instanceData[i].World;
+                var translation = new Vector3(world.M41, world.M42, world.M43);
+
+                // The maximum is checked only when the minimum is the same
+                if (IsSameCorner(meshBoundsMinimum + translation, hitBoundsMinimum) &&
+                    IsSameCorner(meshBoundsMaximum + translation, hitBoundsMaximum))
                 {
-                    // This is probably the hit instance, we need to check the maximum bounds
-                    float testInstanceMaxX = instancedMeshBounds.Maximum.X + instanceData[i].World.M41;
-                    testInstanceMinY = instancedMeshBounds.Maximum.Y + instanceData[i].World.M42;
-                    testInstanceMinZ = instancedMeshBounds.Maximum.Z + instanceData[i].World.M43;
-
-                    if (MathUtils.IsSame(testInstanceMaxX, hitBounds.Maximum.X) && MathUtils.IsSame(testInstanceMinY, hitBounds.Maximum.Y) && MathUtils.IsSame(testInstanceMinZ, hitBounds.Maximum.Z))
-                        return i; // Found instance
+                    return i; // Found instance
                 }
             }
         }
@@ -204,21 +199,72 @@
         {
             for (var i = 0; i < instanceCount; i++)
             {
-                Vector3 testInstanceMin = Vector3.Transform(meshBoundsMinimum, instanceData[i].World);
-
-                if (MathUtils.IsSame(testInstanceMin.X, hitBoundsMinX) && MathUtils.IsSame(testInstanceMin.Y, hitBoundsMinY) && MathUtils.IsSame(testInstanceMin.Z, hitBoundsMinZ))
+                ref Matrix4x4 world = ref instanceData[i].World;
+
+                // Rotation and negative scale can move any corner of the mesh bounds to the minimum or maximum,
+                // so it is not enough to transform only the Minimum and Maximum corners.
+                // The maximum is calculated only when the minimum is the same.
+                if (IsSameCorner(GetTransformedMinimum(meshBoundsMinimum, meshBoundsMaximum, in world), hitBoundsMinimum) &&
+                    IsSameCorner(GetTransformedMaximum(meshBoundsMinimum, meshBoundsMaximum, in world), hitBoundsMaximum))
                 {
-                    // This is probably the hit instance, we need to check the maximum bounds
-                    Vector3 testInstanceMax = Vector3.Transform(instancedMeshBounds.Maximum, instanceData[i].World);
-
-                    if (MathUtils.IsSame(testInstanceMax.X, hitBounds.Maximum.X) && MathUtils.IsSame(testInstanceMax.Y, hitBounds.Maximum.Y) && MathUtils.IsSame(testInstanceMax.Z, hitBounds.Maximum.Z))
-                        return i; // Found instance
+                    return i; // Found instance
                 }
             }
         }
 
         // Hit instance not found
         return -1;
+    }
+
+    /// <summary>
+    /// Gets the minimum corner of the axis-aligned box around the transformed bounds.
+    /// </summary>
+    /// <param name="boundsMinimum">minimum of the non transformed bounds</param>
+    /// <param name="boundsMaximum">maximum of the non transformed bounds</param>
+    /// <param name="world">affine world matrix</param>
+    /// <returns>minimum corner in world coordinates</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Vector3 GetTransformedMinimum(Vector3 boundsMinimum, Vector3 boundsMaximum, in Matrix4x4 world)
+    {
+        // Each matrix row defines how one local axis contributes to the world coordinates.
+        // The contributions are independent, so the sum of the smallest ones
+        // is the same as the minimum of all 8 transformed corners.
+        var rowX = new Vector3(world.M11, world.M12, world.M13);
+        var rowY = new Vector3(world.M21, world.M22, world.M23);
+        var rowZ = new Vector3(world.M31, world.M32, world.M33);
+
+        return Vector3.Min(rowX * boundsMinimum.X, rowX * boundsMaximum.X) +
+               Vector3.Min(rowY * boundsMinimum.Y, rowY * boundsMaximum.Y) +
+               Vector3.Min(rowZ * boundsMinimum.Z, rowZ * boundsMaximum.Z) +
+               new Vector3(world.M41, world.M42, world.M43);
+    }
+
+    /// <summary>
+    /// Gets the maximum corner of the axis-aligned box around the transformed bounds.
+    /// </summary>
+    /// <param name="boundsMinimum">minimum of the non transformed bounds</param>
+    /// <param name="boundsMaximum">maximum of the non transformed bounds</param>
+    /// <param name="world">affine world matrix</param>
+    /// <returns>maximum corner in world coordinates</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Vector3 GetTransformedMaximum(Vector3 boundsMinimum, Vector3 boundsMaximum, in Matrix4x4 world)
+    {
+        // See comments in GetTransformedMinimum - here the biggest contributions are used
+        var rowX = new Vector3(world.M11, world.M12, world.M13);
+        var rowY = new Vector3(world.M21, world.M22, world.M23);
+        var rowZ = new Vector3(world.M31, world.M32, world.M33);
+
+        return Vector3.Max(rowX * boundsMinimum.X, rowX * boundsMaximum.X) +
+               Vector3.Max(rowY * boundsMinimum.Y, rowY * boundsMaximum.Y) +
+               Vector3.Max(rowZ * boundsMinimum.Z, rowZ * boundsMaximum.Z) +
+               new Vector3(world.M41, world.M42, world.M43);
+    }
+
+    // Compares all components of two corners by using MathUtils.IsSame
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static bool IsSameCorner(Vector3 corner1, Vector3 corner2)
+    {
+        return MathUtils.IsSame(corner1.X, corner2.X) && MathUtils.IsSame(corner1.Y, corner2.Y) && MathUtils.IsSame(corner1.Z, corner2.Z);
     }
 
     /// <summary>
